The installer records the Windows version it runs on, and it decides whether the system is Windows 10 or Server 2016 or later. It takes that version from Environment.OSVersion. On .NET Framework, Windows shims that value for any exe whose manifest does not declare Windows 10 support, and it reports 6.2.9200 instead.

So on a supported machine the recorded version is wrong, and the platform check can refuse the install. The installer should record and judge the version that Windows itself reports, and keep the same dotted four-part form.

Today ValidateNP2System does two things. It sets m_isWindows10_or_Server2016 from IsPlatformWindows10() and returns that flag. It also stores Environment.OSVersion.Version.ToString() in m_svVersion. The comment beside it promises a value such as "10.0.19045.0". The startup code treats a false result as an unsupported system, because it checks `if (!ValidateNP2System())`. So both the stored string and the flag matter.

The weak point is Environment.OSVersion. On .NET Framework it comes from GetVersionEx. Since Windows 8.1, Windows lies to that call for any process whose manifest has no supportedOS entry for a later release: it answers 6.2.9200, the Windows 8 numbers. This installer uses ConfigurationManager and WPF and is probably a .NET Framework exe. It also probably ships without a Windows 10 compatibility entry in its manifest, though that still has to be checked.

Take a Windows 10 22H2 machine, build 19045, with such an exe. Today m_svVersion becomes "6.2.9200.0", not the "10.0.19045.0" the comment describes. On Server 2016 it is the same: the value says Windows 8 although the system is 10.0.14393. Anything that later logs or compares m_svVersion therefore sees the wrong system.

The flag is less certain. IsPlatformWindows10 lives elsewhere, and I do not know how it decides. If it also rests on Environment.OSVersion, it answers false on every supported system and the installer refuses to run. If it reads something unshimmed, the flag is already right. I want the check to be correct either way, without rewriting a helper defined elsewhere.

The fix is to ask Windows for the real version through RtlGetVersion in ntdll. That function is not subject to the manifest shim. It fills an OSVERSIONINFOEXW structure and returns an NTSTATUS, where zero means success. I declare the structure in the Win32 region next to COPYDATASTRUCT, with sequential layout and CharSet.Unicode. Its szCSDVersion field is a fixed buffer of 128 wide characters, marshalled as ByValTStr with SizeConst 128. That gives 20 bytes of five ints, 256 bytes of text, three ushorts and two bytes, 284 bytes in all. That is the size Windows expects in dwOSVersionInfoSize, and Marshal.SizeOf of the type yields it. The import sits after IsOS with the other imports. The structure and the import stay private, because nothing outside the window needs them.

A small helper wraps the call. It sets the size field, calls RtlGetVersion, and on STATUS_SUCCESS builds a Version from the major, minor and build numbers. For the revision it uses (wServicePackMajor << 16) | wServicePackMinor, which is how the framework's own OSVersion fills its fourth field. That keeps m_svVersion in the same four-part dotted form as today, so nothing that reads or stores it has to change. On any supported Windows 10 or later system the service pack fields are zero, so the revision is 0.

If the call fails, the helper falls back to Environment.OSVersion.Version, which is what the code uses now. That covers a nonzero status, a missing ntdll, or a missing entry point. So the worst case is today's behaviour, never an exception out of ValidateNP2System. Only DllNotFoundException and EntryPointNotFoundException are caught. A marshalling mistake in the structure would surface during development rather than be hidden.

For the flag I combine the existing answer with the real major version. It becomes IsPlatformWindows10() or a real major version of at least 10. Windows 10, Server 2016, Server 2019, Server 2022 and Windows 11 all report major version 10, so this matches the "Windows 10 or Server 2016 and later" rule in the method's summary. Windows 8.1 and earlier report 6 or lower, and the OR then changes nothing: the flag stays whatever IsPlatformWindows10 gives. Where IsPlatformWindows10 is already right, the OR changes nothing either. The only case it alters is a supported system that IsPlatformWindows10 wrongly rejects, which is exactly the one that needs fixing. The 10 gets a named constant beside OS_ANYSERVER, and so does the zero NTSTATUS, so the check reads as what it means.

I considered other routes. One is adding a compatibility manifest to the exe. That is outside this file, and it also changes how Windows treats the process for other APIs. The fix should not depend on a build setting that can be lost. Another is reading CurrentMajorVersionNumber or CurrentBuild from the registry. RegistryManager works through a 32-bit view and is aimed at the installer's own keys, and registry values have no status that says they are authoritative. A third is WMI, which would pull in System.Management for one number. A fourth is the file version of kernel32.dll, which can drift from the reported OS version after servicing. RtlGetVersion is the documented unshimmed source and needs only System.Runtime.InteropServices, which the file already imports.

For the edge cases, Windows 7 SP1 shows the form is kept. There the shim does not apply, and both paths give 6.1.7601 with service pack 1.0. The revision is 1 << 16, so m_svVersion is "6.1.7601.65536" both before and after the fix. On Windows 11 build 22631 without a manifest entry, today's value is "6.2.9200.0" and the new value is "10.0.22631.0". The flag there is true through the major-version test whatever IsPlatformWindows10 says. Server 2016 likewise gives "10.0.14393.0" and a true flag. The server question itself stays with IsOS(OS_ANYSERVER) in the startup code and is untouched.

Several comments have to follow. The one inside ValidateNP2System now explains why Environment.OSVersion is not used, and says that the flag also accepts a real major version of 10 or more. The file header says ValidateNP2System records the platform "from the version Windows reports". The Win32 paragraph of the header now lists reading the real Windows version among what the imports are for. The summary of ValidateNP2System stays as it is, because the rule it states does not change.

A test should pin down that the helper's result matches the OS. Its Major and Build should equal the values from a separate RtlGetVersion call or the registry's CurrentMajorVersionNumber and CurrentBuildNumber. On a Windows 10 or later test machine running an unmanifested exe, Major must be 10 while Environment.OSVersion.Version.Major is 6. m_svVersion must have exactly four dot-separated numeric parts. ValidateNP2System must return true on such a machine. On a Windows 8.1 machine it must return whatever IsPlatformWindows10 returns.

Callers see two differences only. m_svVersion now holds the true version rather than the shimmed one. ValidateNP2System returns true on supported systems where it wrongly returned false before. Its signature, the field it sets, and the format of the string stay as they are.

@@ -3,9 +3,11 @@
  * install and uninstall state machine, the configured addresses and Uninstall-list names, and the
  * fields that the other parts of the class read and write. RecreateInstallerRegSetup rebuilds the
  * installer's registry values from those fields through the RegistryManager, and ValidateNP2System
- * records the platform. The Win32 imports let the window find, restore and message other
- * processes' windows, inject keystrokes, attach to a console and ask whether the system is a
- * server. Progress text reaches the view through ProgressString and its PropertyChanged event.
+ * records the platform from the version Windows reports. The Win32 imports let the window find,
+ * restore and message other processes' windows, inject keystrokes, attach to a console, ask
+ * whether the system is a server and read the real Windows version, which is not shimmed for an
+ * exe without a Windows 10 manifest entry. Progress text reaches the view through ProgressString
+ * and its PropertyChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -317,11 +319,49 @@
         /// </summary>
         private bool ValidateNP2System()
         {
-            // The flag is kept in the field as well as returned, so later steps can read it;
+            // Environment.OSVersion is shimmed by Windows for an exe that does not declare Windows 10
+            // in its manifest: on Windows 10 and Server 2016 it reports 6.2.9200, the Windows 8
+            // version, so neither the recorded version nor a check built on it can be trusted. The
+            // version that RtlGetVersion reports is not shimmed.
+            Version osVersion = GetRealOSVersion();
+
+            // The flag is kept in the field as well as returned, so later steps can read it. A real
+            // major version of 10 or more is Windows 10, Server 2016 or later, so it is accepted even
+            // when IsPlatformWindows10 answers false; on earlier systems the flag is unchanged.
             // m_svVersion gets the dotted OS version, for example "10.0.19045.0".
-            m_isWindows10_or_Server2016 = IsPlatformWindows10();
-            m_svVersion = Environment.OSVersion.Version.ToString();
+            m_isWindows10_or_Server2016 = IsPlatformWindows10() || osVersion.Major >= WINDOWS_10_MAJOR_VERSION;
+            m_svVersion = osVersion.ToString();
             return m_isWindows10_or_Server2016;
+        }
+
+        /// <summary>
+        /// Returns the version Windows itself reports through RtlGetVersion, in the same four-part
+        /// form as Environment.OSVersion.Version: the revision carries the service pack as
+        /// (major &lt;&lt; 16) | minor, so Windows 7 SP1 still gives "6.1.7601.65536". When the call
+        /// fails or ntdll does not offer it, Environment.OSVersion.Version is returned unchanged.
+        /// </summary>
+        private static Version GetRealOSVersion()
+        {
+            Version reportedVersion = Environment.OSVersion.Version;
+            try
+            {
+                OSVERSIONINFOEX versionInfo = new OSVERSIONINFOEX();
+                versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                if (RtlGetVersion(ref versionInfo) == STATUS_SUCCESS)
+                {
+                    int revision = (versionInfo.wServicePackMajor << 16) | versionInfo.wServicePackMinor;
+                    return new Version(versionInfo.dwMajorVersion, versionInfo.dwMinorVersion, versionInfo.dwBuildNumber, revision);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // No ntdll to ask; keep the version the framework reports.
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // RtlGetVersion is not exported; keep the version the framework reports.
+            }
+            return reportedVersion;
         }
 
         #endregion Setup
@@ -347,6 +387,28 @@
             public IntPtr dwData;
             public int cbData;
             public IntPtr lpData;
+        }
+
+        /// <summary>
+        /// The Win32 OSVERSIONINFOEXW that RtlGetVersion fills. dwOSVersionInfoSize must hold the
+        /// size of the structure before the call; szCSDVersion is a fixed buffer of 128 wide
+        /// characters, so the structure is laid out with CharSet.Unicode and is 284 bytes long.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
         }
 
         /// <summary>
@@ -368,6 +430,14 @@
         /// IsOS with this value returns true on any server edition of Windows.
         /// </summary>
         private const int OS_ANYSERVER = 29;
+        /// <summary>
+        /// RtlGetVersion returns an NTSTATUS, and only this value means the structure was filled.
+        /// </summary>
+        private const int STATUS_SUCCESS = 0;
+        /// <summary>
+        /// Windows 10, Server 2016 and every later release report this major version.
+        /// </summary>
+        private const int WINDOWS_10_MAJOR_VERSION = 10;
 
         /// <summary>
         /// keybd_event injects the key into the system input stream, so it reaches whichever window
@@ -435,6 +505,13 @@
         /// </summary>
         [DllImport("shlwapi.dll", EntryPoint = "#437")]
         private static extern bool IsOS(int os);
+
+        /// <summary>
+        /// Fills the structure with the version of the running Windows. Unlike GetVersionEx, and so
+        /// unlike Environment.OSVersion, it is not shimmed by the exe's manifest.
+        /// </summary>
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
         #endregion Win32
     }
